The signature library can create, copy, delete and set the default signature, but it cannot rename one. A caller that wants to rename has to change the name itself or push the entry back through the upsert path, and neither makes the name unique. The user can end up with two entries called "Pro" and "pro", which new and copied entries are never allowed to have. Renaming should go through the library and follow the same case-insensitive numbered-suffix rule. It should leave the id, the position and the default status alone. Changing only the case of an entry's own name must not add a suffix.

The library already has one naming rule. `Create` and `Duplicate` both pass their candidate name through `UniqueName`. That helper builds an `OrdinalIgnoreCase` set of every existing `Name` and adds " (2)", " (3)" and so on until the name is free. There is no rename operation, though. The other path that writes a name is `Upsert`, which replaces the entry with the matching Id at its index, or appends it, and stores whatever name the edited template carries. A rename done through the designer therefore probably skips the uniqueness rule entirely. The result is a library that `Create` could never have produced: two entries whose names differ only in case, or are identical.

The gap cannot be closed by calling the existing `UniqueName` from a new method. The helper compares against every signature, including the one being renamed. Take a library with "Pro" (id a) and "Perso" (id b), and have the user rename a to "PRO" to fix its capitalisation. The set already holds "Pro", which matches "PRO" case-insensitively, so the helper returns "PRO (2)". The entry ends up with a suffix it never needed. The entry being renamed has to be left out of the comparison.

I will give `UniqueName` an optional third parameter, `excludeId`, defaulting to null. When it is set, the entry with that Id is filtered out with `Where` before the names go into the set. System.Linq is already imported, so no new import is needed. `Create` and `Duplicate` keep calling it with two arguments. Their behaviour stays exactly as it is, because a null `excludeId` lets every entry through the filter. I prefer this to a second copy of the suffix loop, because the library keeps a single definition of what "unique" means.

The new public operation is `Rename(AppSettings s, string id, string? newName)`, returning bool in the same way `Delete` does. A null, empty or whitespace name returns false and leaves the entry untouched. So does an id that matches nothing. Otherwise the target keeps its Id and its place in the list, and its `Name` becomes `UniqueName(s, newName, target.Id)`. A blank name is refused rather than replaced with the "Nouvelle signature" placeholder. `Create` uses the placeholder because a new entry needs some name. A rename to nothing is almost certainly a mistake, and silently swapping in a placeholder would throw away the user's existing name.

`DefaultSignatureId` is never touched, because the name is not part of how the default is tracked. Renaming the default entry keeps it the default. `GetDefault` and `Resolve` look entries up by Id only, so they are unaffected.

With the new lines, the earlier example works out like this. Renaming a to "PRO" builds the set from "Perso" alone, so the result is "PRO". Renaming b to "pro" builds the set from "PRO" and finds a clash, so "pro (2)" is tried. It is free, and b becomes "pro (2)". Renaming a to "Pro (copie)" when a copy with that name already exists gives "Pro (copie) (2)", the same shape `Duplicate` would produce.

I considered trimming the new name. `Create` does not trim, and `UniqueName` compares names exactly apart from case. Trimming only in `Rename` would make the two paths disagree about what counts as the same name, so I leave the text as given. If trimming is wanted later, it belongs in the shared helper for every path.

The comments have to follow the behaviour. The file header says new and copied entries get unique names. It should now also list renaming among the operations and say that a renamed entry is compared only with the others. The summary on `UniqueName` gets a sentence about `excludeId`. The summary on `Upsert` should say plainly that it stores the name as given without the uniqueness check, which points callers at `Rename` when the user changes a name. `Upsert` itself does not change: the designer probably relies on it to store the whole edited template, and making it rewrite names would change what existing callers get back.

Callers need no changes to keep working. `UniqueName` is private and its new parameter is optional. `Rename` is purely additive. The existing tests around `Create`, `Delete` and `Upsert` keep their results. The designer window can switch its rename handling to `Rename` when convenient, though that change lives elsewhere.

A test should pin down the cases that make this worth having. Renaming an entry to its own name in a different case keeps the name as typed, with no suffix. Renaming onto another entry's name, in any case, adds " (2)", or the next free number if that is taken. A blank name returns false and leaves the name unchanged, and so does an unknown id. After a rename, the entry's Id, its index in `Signatures` and `DefaultSignatureId` are all unchanged.

@@ -1,8 +1,9 @@
 /*
- * Adds, copies, removes, looks up and ranks signature templates inside an AppSettings instance,
- * changing its Signatures list and DefaultSignatureId in place. Lookups fall back to the first
- * entry when the default id matches nothing. New and copied entries get names made unique
- * case-insensitively by adding a numbered suffix.
+ * Adds, copies, renames, removes, looks up and ranks signature templates inside an AppSettings
+ * instance, changing its Signatures list and DefaultSignatureId in place. Lookups fall back to the
+ * first entry when the default id matches nothing. New, copied and renamed entries get names made
+ * unique case-insensitively by adding a numbered suffix; a renamed entry is only compared with the
+ * others, never with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,23 @@
             return copy;
         }
 
+        /// <summary>
+        /// Renames a signature in place, keeping its Id, its position in the list and its default
+        /// status. Returns false, changing nothing, for an unknown id or a null, empty or blank name.
+        /// The name is made unique against the other entries only, so changing just the case of the
+        /// current name keeps it as typed, while "pro" next to an existing "Pro" becomes "pro (2)".
+        /// </summary>
+        public static bool Rename(AppSettings s, string id, string? newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName)) return false;
+
+            var target = s.Signatures.FirstOrDefault(x => x.Id == id);
+            if (target == null) return false;
+
+            target.Name = UniqueName(s, newName, target.Id);
+            return true;
+        }
+
         /// <summary>Deletes a signature. The library must keep at least one entry.</summary>
         public static bool Delete(AppSettings s, string id)
         {
@@ -100,7 +118,10 @@
                 s.DefaultSignatureId = id;
         }
 
-        /// <summary>Replaces (or inserts) a signature by Id, keeping its position in the list.</summary>
+        /// <summary>
+        /// Replaces (or inserts) a signature by Id, keeping its position in the list. The edited name
+        /// is stored as given, without the uniqueness check that Rename applies.
+        /// </summary>
         public static void Upsert(AppSettings s, SignatureTemplateV3 edited)
         {
             // A matching Id is replaced at the same index so order is kept; an unmatched one is
@@ -118,10 +139,14 @@
         /// <summary>
         /// Example: with names "A" and "a (2)", baseName "A" is taken, "A (2)" matches "a (2)"
         /// case-insensitively, so the result is "A (3)".
+        /// When excludeId is given, the entry with that Id is left out of the comparison, so a
+        /// renamed entry can keep its own name or change only its case without getting a suffix.
         /// </summary>
-        private static string UniqueName(AppSettings s, string baseName)
+        private static string UniqueName(AppSettings s, string baseName, string? excludeId = null)
         {
-            var existing = new HashSet<string>(s.Signatures.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            var existing = new HashSet<string>(
+                s.Signatures.Where(x => excludeId == null || x.Id != excludeId).Select(x => x.Name),
+                StringComparer.OrdinalIgnoreCase);
             if (!existing.Contains(baseName)) return baseName;
             int n = 2;
             while (existing.Contains($"{baseName} ({n})")) n++;
